The CT3P peak panel shows every Max and Min reading with its timestamp, but there is no way to get those figures out except by retyping them. Someone writing a site report or comparing two units needs them in a spreadsheet. Let the user right-click the panel and copy all its readings to the clipboard as a tab-separated table: one row per quantity, Max and Min with their times side by side, blanks where no Min exists, and the unit's name and group on top. Report a busy clipboard politely. A context menu already assigned to the panel must stay untouched.

The panel's load code does one thing: it ties each readout control to its source member, first to Text for the value and then to TextSub for the timestamp. Once that is done the figures exist only as text painted on controls. Nothing in the load sequence, which goes from the last header binding for usTop straight to base.OnLoad, offers a way to take them elsewhere, so anyone who needs them in a document has to read and retype them.

That is tedious and also easy to get wrong. The comment that opens the timestamp part says that every control bound to Text appears exactly once more for TextSub, so each readout is a pair, and a Max and a Min for the same quantity make four figures that belong together. Copying by eye invites pairing a value with the wrong time. A table that keeps the four side by side removes that risk.

The natural source for the table is the controls themselves, not _viewSource. The controls already hold the text after the parsers have formatted it, so the copied figures match what the user sees. Going back to the source would mean applying the parsers a second time by hand, and I would have to assume how they are called outside a binding. Reading usCurrent_A_Max.Text and usCurrent_A_Max.TextSub needs no such assumption beyond both being strings, which is almost certainly so given what is bound to them.

I could also walk the Controls collection and collect whatever has text. That would follow the layout nesting and not the reading order, it would pick up captions, and it would give me no clean name for a row. An explicit list in BuildPeakTable is longer but predictable: it names each quantity and keeps the order the bindings use, phases A, B and C first and the aggregate last.

For the shape I choose five columns: Quantity, Max, Max time, Min, Min time. One row per control would be simpler to produce, but it would split the Max and Min of one quantity into distant rows, which is the very comparison a reader wants to make. Several quantities, such as Current THD A or Demand KW A, have only a Max. For those the two Min parameters of AppendPeakRow default to empty strings, so every row still has five cells and the columns stay aligned.

Take usCurrent_A_Max showing 12.5 with the time text 3.04:15:00, and usCurrent_A_Min showing 0.8 with 1.00:30:00. Under the present code those four texts sit on the panel and the clipboard never receives them. With the new code the row is Current A, 12.5, 3.04:15:00, 0.8, 1.00:30:00, separated by tabs. If usCurrent_THD_A_Max shows 4.2 with 0.02:10:00, its row is Current THD A, 4.2, 0.02:10:00 and then two empty cells.

A table pasted into a report is of little use if nobody can tell which unit it came from. So the first line is the text of usTop, which is bound to FullName, and the second joins usGroup and usGroupUnits. The group text is formatted as "Group {0} ››› " with a trailing space, so simply concatenating the two reads the way the header does. A blank line then separates this from the column titles.

The trigger is a context menu on the panel. A button would need room in the layout, and a keyboard shortcut depends on focus, which a panel made of read-only displays may never hold. In Windows Forms, a right-click on a child control without its own menu is passed up to its parent, so setting the menu on the panel should cover the readouts as well. I create it after the last header binding and before base.OnLoad, so a Load handler finds the panel complete, menu included.

Two cases around that menu matter. If something has already assigned a ContextMenuStrip to the panel, I leave it alone and return, because replacing it would silently take commands away, and appending to a menu that might be shared could repeat the item for each panel. The other case is a menu on a parent container: a right-click on the panel may reach that one today, and the panel's own menu would now appear first. I think it unlikely that the host relies on this, but it has to be checked.

A ContextMenuStrip assigned to a control is not one of its children, so disposing the panel does not dispose the menu. I hook Disposed to do it. That matters because the program creates the panel with a plain parameterless constructor call, possibly many times as the user moves between units, and each instance would otherwise leave a menu behind for the finalizer.

The clipboard is shared between all programs, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. Letting that escape from a menu click would surface as an unhandled error for something the user can fix by trying again. I catch exactly that exception and show a short warning under the same caption as the menu item. Anything else is a real fault and should not be swallowed.

One limit is deliberate: the table carries the display text as it stands. A value shown with a prefix by the current or power parsers is copied with it, so a spreadsheet may treat it as text and not as a number. If the readout draws its unit symbol separately from Text, that symbol will be missing from the cell, and this still has to be checked on the real control. Copying raw numbers would be a different feature, and its figures would no longer match the screen.

The comments need to follow. The note at the start of the timestamp part tells a maintainer that a new readout needs a line in both sections; with the table there is a third place, and forgetting it gives no error, only a missing row. I say so there, mention the shared ordering beside the value bindings, and extend the header so it describes the menu too. The bindings, their parsers and their order do not need to change.

A test should load the panel, set known texts on a few controls, and pin the table: the two heading lines, the column titles, a row with all four figures, and a Max-only row that still holds four tabs. It should also check that every bound measured control contributes to some row, since that is the omission most likely to creep in later. A last case should assign a menu before load and confirm the same instance is still there with its items unchanged.

@@ -6,9 +6,12 @@
  * lambda selects that member's Parameter. The value goes to a control's Text and the matching
  * timestamp goes to TextSub of the same control, so every measured row needs two bindings. The
  * header bindings for Group, group detail and full name come last, and base.OnLoad runs only after
- * all bindings exist.
+ * all bindings exist. The panel also gets a context menu that copies all readouts to the
+ * clipboard as a tab-separated table, built from the texts that the bound controls show.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using A2300SetupManager.View.Parsers;
@@ -19,6 +22,12 @@
     public partial class ViewSubA2300PeakCT3P : UserControl,
         ISubunitPeak
     {
+        // Text of the menu item, also used as the caption of its warning message.
+        private const string CopyPeakCaption = "Copy peak values";
+
+        // Column titles of the copied table. AppendPeakRow writes its cells in this order.
+        private const string PeakTableHeader = "Quantity\tMax\tMax time\tMin\tMin time";
+
         /// <summary>
         /// Overrides the OnLoad method.
         /// </summary>
@@ -48,7 +57,9 @@
             ControlEx.AddBindingWithEvents(usCurrent_A_Max, "Text", _viewSource.Current_A_Max, o => o.Parameter, parserFloatStdPrefix);
             // Each quantity is laid out as a Max block and then a Min block, with phases A, B and
             // C first and the aggregate (Average or Total) last. The timestamp section repeats the
-            // same order, which makes the two sections easy to compare row by row.
+            // same order, which makes the two sections easy to compare row by row. The copied
+            // table in BuildPeakTable keeps this order of quantities and phases too, but puts the
+            // Max and Min of one quantity on the same row.
             ControlEx.AddBindingWithEvents(usCurrent_B_Max, "Text", _viewSource.Current_B_Max, o => o.Parameter, parserFloatStdPrefix);
             ControlEx.AddBindingWithEvents(usCurrent_C_Max, "Text", _viewSource.Current_C_Max, o => o.Parameter, parserFloatStdPrefix);
             ControlEx.AddBindingWithEvents(usCurrent_Average_Max, "Text", _viewSource.Current_Average_Max, o => o.Parameter, parserFloatStdPrefix);
@@ -153,7 +164,8 @@
             // From here the same controls are bound a second time, now to their TextSub property
             // with the _Timestamp source member. Every control bound to Text above appears exactly
             // once below. A new readout needs a line in both sections, or its timestamp text will
-            // stay unbound.
+            // stay unbound. It also needs a place in BuildPeakTable, or it will be missing from
+            // the copied table.
             ControlEx.AddBindingWithEvents(usCurrent_B_Max, "TextSub", _viewSource.Current_B_Max_Timestamp, o => o.Parameter, parserTimestamp);
             ControlEx.AddBindingWithEvents(usCurrent_C_Max, "TextSub", _viewSource.Current_C_Max_Timestamp, o => o.Parameter, parserTimestamp);
             ControlEx.AddBindingWithEvents(usCurrent_Average_Max, "TextSub", _viewSource.Current_Average_Max_Timestamp, o => o.Parameter, parserTimestamp);
@@ -255,10 +267,128 @@
             // AddBindingWithEvents that takes only the target, source and selector.
             ControlEx.AddBindingWithEvents(usTop, "Text", _viewSource.FullName, o => o.Parameter);
 
+            // The menu reads the bound controls only when it is used, so it needs no binding.
+            AddCopyPeakMenu();
+
             // Calling the base last lets UserControl.OnLoad raise the Load event only after every
             // binding is in place. Handlers attached to Load therefore see the bound controls, and
             // moving this call earlier would let them run against controls that are not yet bound.
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Adds the context menu that copies the readouts, unless the panel already has a menu.
+        /// </summary>
+        private void AddCopyPeakMenu()
+        {
+            if (ContextMenuStrip != null)
+            {
+                return;
+            }
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(CopyPeakCaption, null, (s, a) => CopyPeakTable());
+
+            // The menu is not a child control, so the panel does not dispose it by itself.
+            Disposed += (s, a) => menu.Dispose();
+            ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Copies all readouts to the clipboard.
+        /// </summary>
+        private void CopyPeakTable()
+        {
+            try
+            {
+                Clipboard.SetText(BuildPeakTable());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. Trying again usually helps.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    CopyPeakCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tab-separated table of all readouts, as they are displayed now.
+        /// </summary>
+        /// <returns>The unit name and group, the column titles and one row per quantity.</returns>
+        private string BuildPeakTable()
+        {
+            var table = new StringBuilder();
+
+            table.AppendLine(usTop.Text);
+            table.AppendLine(usGroup.Text + usGroupUnits.Text);
+            table.AppendLine();
+            table.AppendLine(PeakTableHeader);
+
+            AppendPeakRow(table, "Current A", usCurrent_A_Max.Text, usCurrent_A_Max.TextSub, usCurrent_A_Min.Text, usCurrent_A_Min.TextSub);
+            AppendPeakRow(table, "Current B", usCurrent_B_Max.Text, usCurrent_B_Max.TextSub, usCurrent_B_Min.Text, usCurrent_B_Min.TextSub);
+            AppendPeakRow(table, "Current C", usCurrent_C_Max.Text, usCurrent_C_Max.TextSub, usCurrent_C_Min.Text, usCurrent_C_Min.TextSub);
+            AppendPeakRow(table, "Current Average", usCurrent_Average_Max.Text, usCurrent_Average_Max.TextSub, usCurrent_Average_Min.Text, usCurrent_Average_Min.TextSub);
+
+            AppendPeakRow(table, "KW A", usKW_A_Max.Text, usKW_A_Max.TextSub, usKW_A_Min.Text, usKW_A_Min.TextSub);
+            AppendPeakRow(table, "KW B", usKW_B_Max.Text, usKW_B_Max.TextSub, usKW_B_Min.Text, usKW_B_Min.TextSub);
+            AppendPeakRow(table, "KW C", usKW_C_Max.Text, usKW_C_Max.TextSub, usKW_C_Min.Text, usKW_C_Min.TextSub);
+            AppendPeakRow(table, "KW Total", usKW_Total_Max.Text, usKW_Total_Max.TextSub, usKW_Total_Min.Text, usKW_Total_Min.TextSub);
+
+            // Rows without Min arguments are quantities that the panel shows as Max only.
+            AppendPeakRow(table, "Current THD A", usCurrent_THD_A_Max.Text, usCurrent_THD_A_Max.TextSub);
+            AppendPeakRow(table, "Current THD B", usCurrent_THD_B_Max.Text, usCurrent_THD_B_Max.TextSub);
+            AppendPeakRow(table, "Current THD C", usCurrent_THD_C_Max.Text, usCurrent_THD_C_Max.TextSub);
+
+            AppendPeakRow(table, "Current TDD A", usCurrent_TDD_A_Max.Text, usCurrent_TDD_A_Max.TextSub);
+            AppendPeakRow(table, "Current TDD B", usCurrent_TDD_B_Max.Text, usCurrent_TDD_B_Max.TextSub);
+            AppendPeakRow(table, "Current TDD C", usCurrent_TDD_C_Max.Text, usCurrent_TDD_C_Max.TextSub);
+
+            AppendPeakRow(table, "KVAR A", usKVAR_A_Max.Text, usKVAR_A_Max.TextSub, usKVAR_A_Min.Text, usKVAR_A_Min.TextSub);
+            AppendPeakRow(table, "KVAR B", usKVAR_B_Max.Text, usKVAR_B_Max.TextSub, usKVAR_B_Min.Text, usKVAR_B_Min.TextSub);
+            AppendPeakRow(table, "KVAR C", usKVAR_C_Max.Text, usKVAR_C_Max.TextSub, usKVAR_C_Min.Text, usKVAR_C_Min.TextSub);
+            AppendPeakRow(table, "KVAR Total", usKVAR_Total_Max.Text, usKVAR_Total_Max.TextSub, usKVAR_Total_Min.Text, usKVAR_Total_Min.TextSub);
+
+            AppendPeakRow(table, "KVA A", usKVA_A_Max.Text, usKVA_A_Max.TextSub, usKVA_A_Min.Text, usKVA_A_Min.TextSub);
+            AppendPeakRow(table, "KVA B", usKVA_B_Max.Text, usKVA_B_Max.TextSub, usKVA_B_Min.Text, usKVA_B_Min.TextSub);
+            AppendPeakRow(table, "KVA C", usKVA_C_Max.Text, usKVA_C_Max.TextSub, usKVA_C_Min.Text, usKVA_C_Min.TextSub);
+            AppendPeakRow(table, "KVA Total", usKVA_Total_Max.Text, usKVA_Total_Max.TextSub, usKVA_Total_Min.Text, usKVA_Total_Min.TextSub);
+
+            AppendPeakRow(table, "Demand KW A", usDemand_KW_A_Max.Text, usDemand_KW_A_Max.TextSub);
+            AppendPeakRow(table, "Demand KW B", usDemand_KW_B_Max.Text, usDemand_KW_B_Max.TextSub);
+            AppendPeakRow(table, "Demand KW C", usDemand_KW_C_Max.Text, usDemand_KW_C_Max.TextSub);
+            AppendPeakRow(table, "Demand KW Total", usDemand_KW_Total_Max.Text, usDemand_KW_Total_Max.TextSub);
+
+            AppendPeakRow(table, "Demand Current A", usDemand_Current_A_Max.Text, usDemand_Current_A_Max.TextSub);
+            AppendPeakRow(table, "Demand Current B", usDemand_Current_B_Max.Text, usDemand_Current_B_Max.TextSub);
+            AppendPeakRow(table, "Demand Current C", usDemand_Current_C_Max.Text, usDemand_Current_C_Max.TextSub);
+            AppendPeakRow(table, "Demand Current Average", usDemand_Current_Average_Max.Text, usDemand_Current_Average_Max.TextSub);
+
+            AppendPeakRow(table, "Zero Sequence Component Current", usZero_Sequence_Component_Current_Max.Text, usZero_Sequence_Component_Current_Max.TextSub, usZero_Sequence_Component_Current_Min.Text, usZero_Sequence_Component_Current_Min.TextSub);
+
+            AppendPeakRow(table, "Current Unbalance", usCurrent_Unbalance_Max.Text, usCurrent_Unbalance_Max.TextSub);
+            AppendPeakRow(table, "Current U0 Unbalance", usCurrent_U0_Unbalance_Max.Text, usCurrent_U0_Unbalance_Max.TextSub);
+            AppendPeakRow(table, "Current U2 Unbalance", usCurrent_U2_Unbalance_Max.Text, usCurrent_U2_Unbalance_Max.TextSub);
+
+            AppendPeakRow(table, "Crest Factor A", usCrest_Factor_A_Max.Text, usCrest_Factor_A_Max.TextSub);
+            AppendPeakRow(table, "Crest Factor B", usCrest_Factor_B_Max.Text, usCrest_Factor_B_Max.TextSub);
+            AppendPeakRow(table, "Crest Factor C", usCrest_Factor_C_Max.Text, usCrest_Factor_C_Max.TextSub);
+
+            AppendPeakRow(table, "K Factor A", usK_Factor_A_Max.Text, usK_Factor_A_Max.TextSub);
+            AppendPeakRow(table, "K Factor B", usK_Factor_B_Max.Text, usK_Factor_B_Max.TextSub);
+            AppendPeakRow(table, "K Factor C", usK_Factor_C_Max.Text, usK_Factor_C_Max.TextSub);
+
+            AppendPeakRow(table, "ZCT Current", usZct_Current_Max.Text, usZct_Current_Max.TextSub, usZct_Current_Min.Text, usZct_Current_Min.TextSub);
+
+            return table.ToString();
+        }
+
+        /// <summary>
+        /// Appends one quantity to the table. Missing Min cells stay empty to keep the columns aligned.
+        /// </summary>
+        private static void AppendPeakRow(StringBuilder table, string quantity,
+            string max, string maxTime, string min = "", string minTime = "")
+        {
+            table.AppendLine(string.Join("\t", quantity, max, maxTime, min, minTime));
+        }
     }
 }
